The feedback page fails as soon as it is opened: the first request has no mood stored, and loading the page breaks on it. Several other problems get in the way of sending feedback. Choosing a mood after a category hides the message box again. Pressing send before both a mood and a category are chosen also fails. A later visit in the same session silently reuses the choices from the previous one. A visitor should be able to open the page, choose a mood and a category in either order, type a message and send it. The saved feedback should reflect what was chosen on this visit, and an incomplete send should simply save nothing.

Page_Load does two things today. It calls Session["Symbol"].ToString() unconditionally, and it sets pnlFeedbackTechnical.Visible to false on every load. The first breaks the most basic use of the page. On a plain GET nobody has clicked a mood button yet, Session["Symbol"] is null, and ToString throws before anything renders. The admin tests request this page directly, so that crash is the very first thing they would hit.

The second is quieter. The category handlers show the panel only in the response to their own click. Take a visitor who picks Technical and then clicks Happy. The Happy postback runs Page_Load, which hides the panel. btnHappy_Click only writes the session and never shows the panel again. The message box vanishes even though a category is still chosen, and the visitor has to click the category again to get it back.

btnSend_Click has the same weakness as Page_Load. It calls Session["FeedbackType"].ToString() with no check. So sending after picking only a mood throws instead of doing nothing. The file's own header asks for both picks before sending, but nothing enforces that. There is also a session-lifetime issue. Both values live in Session and are never cleared. Someone who sends a complaint, leaves, and comes back to the page later can press send without choosing anything, and the old symbol and type go out again.

My plan is to treat a fresh GET as the start of a new feedback. On !IsPostBack I remove both session keys and hide the panel. On postbacks I leave the panel's visibility alone. Visible is set during Page_Load, after view state tracking has begun, so it round-trips through view state. Hidden on the first load, shown by a category click, it then stays shown through later mood clicks and through the send postback. That is better than what the code hints at as an alternative, which is repeating pnlFeedbackTechnical.Visible = true in every mood handler. That would show the message box even before any category was chosen.

For the symbol, I still set FeedbackSymbol in Page_Load, because it is public and the markup may probably read it. I read it with Convert.ToString instead, which gives an empty string for a missing value instead of throwing. The existing comment also notes a staleness problem: the handlers run after Page_Load, so a click only reaches the property on the next request. The category handlers already avoid this by setting FeedbackType first and then copying it into Session. I make the five mood handlers follow that same pattern, so the property reflects the click within the same response.

In btnSend_Click I read both session entries as objects. If either is null I return, so nothing is saved and nothing throws. Only then do I assign FeedbackSymbol and FeedbackType from them. Reading the symbol here, and not relying on the value Page_Load computed, means the send uses exactly the stored pair it checked. The three branches stay as they are. The keys "Technical", "Suggestion" and "Complaint" from Substring(11), the shared txtFeedbackTechnical box, and the arguments passed to dc.Insert_Feedback are untouched. Saved rows keep their current format, and the admin view that reads them sees nothing new.

Here is a first example. Open the page, click Technical, click Happy, type "slow login", and send. Today the first GET throws, so none of this happens. If the session already held a symbol from earlier, the Happy click would hide the message box. With the fix, the GET renders with the panel hidden and the Technical click shows it. The Happy click keeps it visible and sets FeedbackSymbol to "Happy" at once. The send calls Insert_Feedback("Happy", "Technical", "slow login").

A second example: a visitor clicks Sad and then presses send without a category. Today Session["FeedbackType"] is null and the handler throws. With the fix, the handler sees the missing type and returns without calling Insert_Feedback. Now suppose that same visitor had sent a complaint earlier in the session and opened the page again. Today the stored "Complaints" would be reused. With the fix, the fresh GET clears it, so the send saves nothing until a category is chosen again.

There are edge cases I have considered. A postback that arrives without any earlier GET in this session just finds null values, which the send check handles. Session.Remove on a missing key does nothing. Removing the keys only on !IsPostBack means a browser refresh that re-posts keeps the picks, which matches what the visitor sees on screen. The header comment says picks must be made on earlier requests and that the buttons only write Session. The Page_Load comment describes hiding the panel on every load. Both become false after this work, so I rewrite them to describe the new flow.

Tests should cover several cases. A plain GET of the page succeeds. A mood click after a category click still renders the message panel. Sending with only one pick inserts nothing. A full mood, category and message sequence, in either order, inserts exactly one row with those values. Opening the page again after a send does not carry the old picks forward.

@@ -1,8 +1,9 @@
 /*
  * Collects a mood symbol, a feedback category and a message, and saves them through
- * dc.Insert_Feedback. The symbol and category buttons only write Session["Symbol"] and
- * Session["FeedbackType"]. btnSend reads both back later, so a symbol and a category must be
- * picked on earlier requests before sending.
+ * dc.Insert_Feedback. The symbol and category buttons write Session["Symbol"] and
+ * Session["FeedbackType"], which btnSend reads back when it is clicked, so a symbol and a
+ * category must be picked, in either order, before sending. Both picks are cleared whenever the
+ * page is opened afresh, and a send with either pick missing saves nothing.
  */
 using System;
 using System.Web;
@@ -22,46 +23,65 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // This is read before the click handlers of the same postback run, so a symbol just
-            // clicked reaches FeedbackSymbol only on the following request.
-            FeedbackSymbol = Session["Symbol"].ToString();
+            if (!IsPostBack)
+            {
+                // A fresh visit starts with no picks, so nothing chosen on an earlier visit is
+                // sent again, and the message panel stays hidden until a category is chosen.
+                Session.Remove("Symbol");
+                Session.Remove("FeedbackType");
+                pnlFeedbackTechnical.Visible = false;
+            }
 
-            // Hidden on every load; each category handler shows it again only in the response to
-            // its own click.
-            pnlFeedbackTechnical.Visible = false;
-
-         
+            // On a postback the panel keeps its last visibility through view state, so picking a
+            // symbol after a category no longer hides the message box. The symbol handlers run
+            // after this line and set FeedbackSymbol themselves for a symbol just clicked.
+            FeedbackSymbol = Convert.ToString(Session["Symbol"]);
         }
 
         protected void btncool_Click(object sender, ImageClickEventArgs e)
         {
-            Session["Symbol"] = "Cool";
-          }
+            FeedbackSymbol = "Cool";
+            Session["Symbol"] = FeedbackSymbol;
+        }
 
         protected void btnHappy_Click(object sender, ImageClickEventArgs e)
         {
-            Session["Symbol"] = "Happy";
+            FeedbackSymbol = "Happy";
+            Session["Symbol"] = FeedbackSymbol;
         }
 
         protected void btnFine_Click(object sender, ImageClickEventArgs e)
         {
-            Session["Symbol"] = "Fine";
+            FeedbackSymbol = "Fine";
+            Session["Symbol"] = FeedbackSymbol;
         }
 
         protected void btnsad_Click(object sender, ImageClickEventArgs e)
         {
-            Session["Symbol"] = "Sad";
+            FeedbackSymbol = "Sad";
+            Session["Symbol"] = FeedbackSymbol;
         }
 
         protected void btnverysad_Click(object sender, ImageClickEventArgs e)
         {
-            Session["Symbol"] = "Angry";
+            FeedbackSymbol = "Angry";
+            Session["Symbol"] = FeedbackSymbol;
         }
 
 
         protected void btnSend_Click(object sender, ImageClickEventArgs e)
         {
-            FeedbackType = Session["FeedbackType"].ToString();
+            object storedSymbol = Session["Symbol"];
+            object storedType = Session["FeedbackType"];
+
+            // Nothing is saved until both a symbol and a category have been picked.
+            if (storedSymbol == null || storedType == null)
+            {
+                return;
+            }
+
+            FeedbackSymbol = storedSymbol.ToString();
+            FeedbackType = storedType.ToString();
 
             // Only these three words are handled; any other stored type sends nothing.
             if (FeedbackType.Equals("Technical"))
